The thermometer we remember is not always one we can get back to. The scan list accepts a device whose advertised name prefix is in any letter case, but the search for a remembered device insists on the exact upper-case form, so some meters can be picked once and never found again. The choice is also saved before the connection succeeds, so a failed attempt replaces the remembered meter with one that never connected. Any meter that can be picked should be found again later, and only a meter that has connected should be remembered.

Two states handle discovered devices, and they disagree on what counts as a thermometer. Scan checks the advertised service, then tests the start of the name with StartsWith and InvariantCultureIgnoreCase, and takes everything from position 8 as the identifier. Find makes the same service check, but then glues the upper-case prefix onto CurrentDevice and calls Equals on the whole name, which is case-sensitive.

The letter case of the prefix is lost at the moment of selection, because only the part after it is kept. Find cannot restore what it was never given, so it guesses upper case. For a meter that really advertises an upper-case prefix the guess is right, and the fault stays hidden. For any other spelling that Scan accepts, the guess is wrong every time.

Take a meter that advertises the prefix in lower case followed by 1A2B. Under the present lines Scan lists it as 1A2B and saves 1A2B. Later Find builds the upper-case prefix plus 1A2B, compares it with the lower-case name, gets false and returns. The meter is switched on and advertising, yet every discovery of it is dropped. With the new lines both states obtain 1A2B from that name, Find sees that it equals the saved 1A2B, and it goes on to connectDevice.

The second half of the problem is when the identifier is saved. ThermometerSelected assigns CurrentDevice first, then resets Bluetooth and calls connectDevice. Whether the connection works out is unknown at that point. Suppose 7C01 is remembered and the user picks 1A2B from the list, but 1A2B fails to connect. Today the remembered device is already 1A2B, and the meter that did work is forgotten. After the change 7C01 stays until 1A2B actually connects.

I treat these as one fault because they break the same promise: a remembered device should be one that Find has a fair chance of reaching. Mending only the comparison would still let an unreachable device be saved, and mending only the timing would still leave connected meters that Find rejects.

For the matching, I want one rule instead of two that happen to agree. I could simply pass an ignore-case comparison to Equals in Find, but the prefix would still be written out in two places and the number 8 would still depend on it silently. A single method beside the service descriptor, IdentifierFor, answers the question both states are asking: which identifier does this advertisement carry, if any. It returns null when the service is missing or the prefix does not match, and it takes the cut position from the length of the prefix.

Ignoring case across the whole name in Find would also be looser than necessary. The identifier is saved exactly as it was advertised, so comparing that part exactly loses nothing as long as the meter keeps its name. I therefore relax the prefix only. A saved 1A2B still does not match a device advertising 1a2b, just as today, and every name that Find accepts now is still accepted, since an upper-case prefix passes the relaxed test as well.

Saved data needs no conversion. What gets stored is still the bare identifier without its prefix, so a value written earlier by Scan can be compared directly with what IdentifierFor returns. A user whose meter was saved but never found again should have it recognised without picking it a second time. This is also why I prefer not to store the full advertised name: it would cure the mismatch, but it would change the meaning of values that are already saved.

For the timing, Scan needs to hold the choice between the selection and the connection. A private field, selected_, does that. ThermometerSelected fills it in, and OnBluetoothDeviceConnected copies it to CurrentDevice before notifications start and the state moves to Configure. Saving there rather than after a completed reading keeps the meaning simple: the device has connected once, so it is worth looking for again, even if a later step goes wrong.

The field has to be cleared when Scan starts, because the state object probably lives as long as the state machine and is entered more than once. Without that, a connection event arriving late from an earlier attempt could save an old choice. For the same reason the connected handler writes only when selected_ is not null, so an event with no choice behind it leaves the remembered device alone and still moves on to Configure as it does now. If the user picks one meter and then another, the second choice overwrites the first, and that is the one connectDevice is called with last. I deliberately do not clear the field on a failed connection, since a late failure from the first meter could then wipe out the second choice.

Callers are hardly affected. BluetoothThermometerView builds the state machine with new BluetoothThermometer (this), and that constructor keeps its shape. What differs is that CurrentDevice no longer changes at the moment of selection but on connection. One thing still has to be checked: the save now runs from a Bluetooth callback instead of from the selection callback. The data model is probably fine with that, but I would confirm it on a device. The comment on ThermometerSelected has to change too, as it describes saving before connecting.

A test should feed Scan and Find the same advertisements: upper-case, lower-case and mixed-case prefixes should all be listed and all be found again, while a name with another prefix, or one without the service, should be ignored by both. A different identifier, or the same one in another letter case, should not make Find connect. For the timing, the test should start with 7C01 remembered, select 1A2B and check that 7C01 is still there, then deliver the connected event and check that 1A2B has taken its place. A last case should enter Scan afresh and deliver a connected event with no selection, expecting the remembered value to stay untouched.

@@ -27,6 +27,29 @@
 			/// service in the advertised list.
 			/// </summary>
 			static public ServiceDescriptor svc1 = new ServiceDescriptor { Service = svc, Characteristics = new Guid[] { read_char, write_char } };
+			/// <summary>
+			/// Start of a thermometer's advertised name; the rest of the name is its identifier.
+			/// </summary>
+			public const string name_prefix = "JXB_TTM_";
+
+			/// <summary>
+			/// Returns the identifier of an advertised device, or null when it is not a
+			/// thermometer. Scan and Find both use this, so a device that can be picked from the
+			/// list can also be found again later. The prefix matches in any letter case; the
+			/// identifier keeps the case it was advertised with.
+			/// </summary>
+			static public string IdentifierFor(string name, Guid[] services)
+			{
+				if (!services.CheckForService(svc1.Service))
+				{
+					return null;
+				}
+				if (!name.StartsWith(name_prefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return null;
+				}
+				return name.Substring(name_prefix.Length);
+			}
 		}
 
 		public BluetoothThermometer.States.BluetoothCheck State_BluetoothCheck;
@@ -179,9 +202,16 @@
 				}
 
 				/// <summary>
-				/// The list is cleared on each entry so results from an earlier scan don't remain.
+				/// Identifier picked in this scan, held here until its connection succeeds.
+				/// </summary>
+				private string selected_ = null;
+
+				/// <summary>
+				/// The list and the held choice are cleared on each entry so nothing from an earlier
+				/// scan remains.
 				/// </summary>
 				public override void StateStarted() {
+					this.selected_ = null;
 					(this.Content as ThermometerDiscoverySlide).Clear ();
 					base.StateStarted();
 					StateMachine.Bluetooth.startScanning ();
@@ -194,38 +224,42 @@
 				/// </summary>
 				public override void OnBluetoothDiscovered (Guid uuid, string name, System.Guid[] services, byte[] manufacturer, int rssi)
 				{
-					if (!services.CheckForService(ThermometerConstants.svc1.Service))
-					{
-						return;
-					}
-					if (!name.StartsWith("JXB_TTM_", StringComparison.InvariantCultureIgnoreCase))
+					var identifier = ThermometerConstants.IdentifierFor (name, services);
+					if (identifier == null)
 					{
 						return;
 					}
 					Log ("Found Thermometer: {0}", name);
 					this.Image = null;
 					(this.Content as ThermometerDiscoverySlide).AddThermometer (new DiscoveredThermometer {
-						Identifier = name.Substring(8),
+						Identifier = identifier,
 						Rssi = rssi,
 						Guid = uuid
 					});
 				}
 
 				/// <summary>
-				/// The identifier is stored, and so persisted, before connecting, which lets a
-				/// later run use Find; a null selection is ignored.
+				/// The identifier is only held here and is stored once the device has connected, so
+				/// a failed attempt leaves the remembered device as it was; a null selection is
+				/// ignored.
 				/// </summary>
 				public void ThermometerSelected(DiscoveredThermometer device) {					
 					if (device == null)
 						return;
 					Log ("Connecting");
-					this.StateMachine.CurrentDevice = device.Identifier;
+					this.selected_ = device.Identifier;
 					StateMachine.Bluetooth.resetToIdle ();
 					StateMachine.Bluetooth.connectDevice (device.Guid, ThermometerConstants.svc1);
 				}
 
 				public override void OnBluetoothDeviceConnected ()
 				{
+					// The picked device has connected, so it is stored now, which lets a later run
+					// use Find. With no choice made in this scan the stored device is kept.
+					if (this.selected_ != null)
+					{
+						this.StateMachine.CurrentDevice = this.selected_;
+					}
 					// Notifications on read_char must start before Configure so that readings
 					// reach Wait.
 					StateMachine.Bluetooth.startNotifying (ThermometerConstants.read_char);
@@ -264,13 +298,10 @@
 
 				public override void OnBluetoothDiscovered (Guid uuid, string name, Guid[] services, byte[] manufacturer, int rssi)
 				{
-					if (!services.CheckForService(ThermometerConstants.svc1.Service))
-					{
-						return;
-					}
-					// Rebuilds the full advertised name from the stored identifier; unlike Scan
-					// this comparison is case-sensitive, so only an exact match connects.
-					if (!name.Equals("JXB_TTM_" + this.StateMachine.CurrentDevice))
+					// The identifier is taken from the name by the same rule as in Scan, and must
+					// then equal the stored one exactly, letter case included.
+					var identifier = ThermometerConstants.IdentifierFor (name, services);
+					if (identifier == null || !identifier.Equals(this.StateMachine.CurrentDevice))
 					{
 						return;
 					}
